The menu tests mostly check one direction of each control and leave the return paths and the boundaries unchecked. After a restart only the sound switch is clicked back on, so unmuting music is never exercised. Paging is shown to clamp only at the last camera page. A level with all three medals is never shown, and a locked level is not proven to leave the game state alone. Vehicle selection is never shown replacing an earlier choice. The tests should cover these cases so regressions in them are caught.

The test file drives the menu through code-built buttons and asserts on windows, volumes, sprites and positions. Several assertions go in one direction only. In the sound and music test, both switches are muted and the state survives a Restart. After that, only a fresh ButtonSound is created and clicked. The assertion checks that NGUITools.soundVolume returns to 1. Nothing checks game.soundVolume after the unmute, nothing checks that the sprites swap back, and the music switch is never recreated or clicked after the restart. A bug where music stays muted forever, or where unmuting sound also touches music, would pass.

I want to keep the existing flow and extend it. After the restart I create both switches through Switch, keep them in locals rather than calling Find, and assert that each shows { false, true }. Clicking the sound switch should give game.soundVolume 1, NGUITools.soundVolume 1, and Shown { true, false }. While music is still muted, game.musicVolume should still be 0, which pins down that the two switches are independent. Clicking music then gives musicVolume 1 and { true, false }. The comment above Restart says "one more click brings sound back to 1". I widen it to cover each switch.

Level selection seeds currentUnlockedLevel 2 and scores of 3 and 1 for levels 1 and 2. The test only builds buttons for levels 2 and 3. The three-medal score is counted in "4/60" but never rendered on a button. I add a level 1 button through the existing LevelButton helper and assert that it is unlocked and that all three medal sprites read "medalSmall". For level 2's single medal, I also check medalSprite03 as "", next to the existing check of medalSprite02. For the locked level 3, the test currently only looks at medalSprite01. I extend that to all three sprites being hidden, which matches what the existing comment already claims ("hides its medals").

The locked click is asserted only by the window still being present. A locked button could still push the game into loading while leaving the window up. Asserting Assert.NotSame(game.gameStates.loading, State()) right after Click(third) closes that gap. It does this with calls the test already makes further down, in the unlocked case.

For the camera scroll, the test proves that forward is clamped on page 1 at x 10. It then goes back once to 0 but never presses backward again on page 0. I add one more backward press and expect x to stay 0 within two decimals. For the panel, the test pages from 0 to -400 to -800 and back to the start, with no clamping at either end. I add a forward press on the last page that must stay at (-800, 30, 0). I put it before the two backward presses, so the existing comment "Two presses back from page 2" remains accurate. I also add a final previous press at the first page that must stay at (0, 30, 0). The y of 30 is preserved in both, as the existing assertions already expect.

Here are the panel examples with their values. Today, after two next presses the panel sits at (-800, 30, 0), and the test goes straight to previous. With the new lines, a third next press is expected to leave it at (-800, 30, 0), not -1200. Likewise, after returning to (0, 30, 0), one more previous press is expected to stay there rather than move to (400, 30, 0). For the volumes, after the restart today the test checks only NGUITools.soundVolume 1. With the new lines, the sequence reads sound 1, music still 0, then music 1.

Vehicle selection sets vehicleIndex 2 on a single button and checks currentVehicleIndex. That cannot tell whether a later selection overwrites an earlier one. I keep two buttons in locals, because Find would be ambiguous with two of them. Clicking the index 2 button gives 2, clicking the index 1 button gives 1, and clicking the first again gives 2. I use 1 rather than 0 for the second button, because 0 is a likely default and would not prove that anything changed.

I considered a separate test method per boundary. The existing tests are narrative sequences, though, and each boundary only makes sense at the point in the sequence where the control sits at an end. Splitting them out would duplicate the setup of pages and windows. Extending each sequence in place keeps the file's style. I also considered a vehicle persistence check across Restart, but nothing in these lines says vehicle choice is saved. Asserting it would be a guess, so I leave it out.

The edge cases to watch are these. The extra level 1 button sits in the same window, but each button reads only its own levelIndex, so the level 2 and level 3 assertions should be unaffected. The restart block must use the new switch instances, since the pre-restart instances are probably gone. No check is dropped or loosened. Each existing assertion stays, and only comments made incomplete are reworded.

Every call I use except Assert.NotSame already appears in the file: Switch, Shown, Click, LevelButton, Engine.Run, State, Add and the other Assert overloads. No new import is needed.

@@ -108,16 +108,26 @@
 		Assert.Equal(new[] { false, true }, Shown(sound));
 		Assert.Equal(new[] { false, true }, Shown(music));
 
-		// The muted state survives Restart through the prefs file, and one more click brings sound
-		// back to 1.
+		// The muted state survives Restart through the prefs file, and one more click on each
+		// switch brings its volume back to 1 and shows the on sprite again.
 		Restart();
 		game = Boot();
 		Assert.Equal(0, game.soundVolume);
 		Assert.Equal(0, NGUITools.soundVolume);
 		Assert.Equal(0, game.musicVolume);
-		Assert.Equal(new[] { false, true }, Shown(Switch<ButtonSound>()));
-		Click(Find<ButtonSound>());
+		ButtonSound restoredSound = Switch<ButtonSound>();
+		ButtonMusic restoredMusic = Switch<ButtonMusic>();
+		Assert.Equal(new[] { false, true }, Shown(restoredSound));
+		Assert.Equal(new[] { false, true }, Shown(restoredMusic));
+		Click(restoredSound);
+		Assert.Equal(1, game.soundVolume);
 		Assert.Equal(1, NGUITools.soundVolume);
+		Assert.Equal(new[] { true, false }, Shown(restoredSound));
+		// Unmuting sound leaves music muted until its own switch is clicked.
+		Assert.Equal(0, game.musicVolume);
+		Click(restoredMusic);
+		Assert.Equal(1, game.musicVolume);
+		Assert.Equal(new[] { true, false }, Shown(restoredMusic));
 	}
 
 	private static ButtonPlay LevelButton(GameObject window, int level)
@@ -146,22 +156,33 @@
 		Restart();
 		GameManager game = Boot();
 		GameObject window = (GameObject)Object.Instantiate(prefabs.windowLevelSelection);
+		ButtonPlay first = LevelButton(window, 1);
 		ButtonPlay second = LevelButton(window, 2);
 		ButtonPlay third = LevelButton(window, 3);
 		Engine.Frame(0.02f);
 		Assert.Equal("4/60", Find<WindowLevelSelection>().medalCount.text);
+		// Level 1's three medals fill every sprite.
+		Assert.False(first.lockedSprite.activeSelf);
+		Assert.Equal("medalSmall", first.medalSprite01.spriteName);
+		Assert.Equal("medalSmall", first.medalSprite02.spriteName);
+		Assert.Equal("medalSmall", first.medalSprite03.spriteName);
 		Assert.False(second.lockedSprite.activeSelf);
 		// Level 2's single medal fills only the first sprite. Level 3 is past the unlocked level,
 		// so it shows the lock and hides its medals.
 		Assert.Equal("medalSmall", second.medalSprite01.spriteName);
 		Assert.Equal("", second.medalSprite02.spriteName);
+		Assert.Equal("", second.medalSprite03.spriteName);
 		Assert.True(third.lockedSprite.activeSelf);
 		Assert.False(third.medalSprite01.gameObject.activeSelf);
-
-		// A locked button does nothing. An unlocked one closes the window and enters loading, and
-		// after the run level 2 is in the action phase with the loading object gone.
+		Assert.False(third.medalSprite02.gameObject.activeSelf);
+		Assert.False(third.medalSprite03.gameObject.activeSelf);
+
+		// A locked button does nothing: the window stays and loading is not entered. An unlocked
+		// one closes the window and enters loading, and after the run level 2 is in the action
+		// phase with the loading object gone.
 		Click(third);
 		Assert.NotNull(Find<WindowLevelSelection>());
+		Assert.NotSame(game.gameStates.loading, State());
 		Click(second);
 		Assert.Null(Find<WindowLevelSelection>());
 		Assert.Same(game.gameStates.loading, State());
@@ -193,6 +214,11 @@
 		Click(forward);
 		Engine.Run(2);
 		Assert.Equal(10, camera.transform.position.x, 2);
+		Click(backward);
+		Engine.Run(2);
+		Assert.Equal(0, camera.transform.position.x, 2);
+		// A further backward press on the first page stays at x 0, so paging is clamped at both
+		// ends.
 		Click(backward);
 		Engine.Run(2);
 		Assert.Equal(0, camera.transform.position.x, 2);
@@ -219,21 +245,37 @@
 		Click(next);
 		Engine.Run(2);
 		Assert.Equal(new Vector3(-800, 30, 0), panel.transform.localPosition);
+		// A further press on the last page keeps the panel there.
+		Click(next);
+		Engine.Run(2);
+		Assert.Equal(new Vector3(-800, 30, 0), panel.transform.localPosition);
 		Click(previous);
 		Engine.Run(2);
 		// Two presses back from page 2 return exactly to the start.
 		Click(previous);
 		Engine.Run(2);
 		Assert.Equal(new Vector3(0, 30, 0), panel.transform.localPosition);
+		// A further press back on the first page stays at the start.
+		Click(previous);
+		Engine.Run(2);
+		Assert.Equal(new Vector3(0, 30, 0), panel.transform.localPosition);
 	}
 
 	[Fact]
 	public void SelectingAVehicleStoresItsIndex()
 	{
 		GameManager game = Boot();
-		// The button's vehicle index is expected on the game manager after the click.
-		Add<ButtonSelectVehicle>("Vehicle").vehicleIndex = 2;
-		Click(Find<ButtonSelectVehicle>());
+		// The clicked button's vehicle index is expected on the game manager, and a later choice
+		// replaces an earlier one.
+		ButtonSelectVehicle first = Add<ButtonSelectVehicle>("Vehicle");
+		first.vehicleIndex = 2;
+		ButtonSelectVehicle other = Add<ButtonSelectVehicle>("OtherVehicle");
+		other.vehicleIndex = 1;
+		Click(first);
 		Assert.Equal(2, game.currentVehicleIndex);
+		Click(other);
+		Assert.Equal(1, game.currentVehicleIndex);
+		Click(first);
+		Assert.Equal(2, game.currentVehicleIndex);
 	}
 }
